A product row carries a Spanish name and a Chinese name, but offers no ready text that shows both. Any screen or ticket that wants the two together has to join them itself and deal with a missing name.

Give products one read-only bilingual text: Spanish first, then Chinese, separated by " / ". Ignore surrounding spaces, show only the filled name when the other is blank, and show identical names once, whatever their case. Bound views must refresh when either name changes. The table, the JSON output and automatically generated grid columns must stay as they are.

The row holds its two names separately: `ProductName` maps to `NombreES` and `ProductName2` maps to `NombreCN`. Each setter compares the new value with its backing field, stores it and raises a notification for its own property only. Nothing here offers the pair as one text, so a view that wants a bilingual label must read both, choose a separator and decide what to do when one is blank. Two views doing that on their own will probably drift apart.

The data makes the blank case real. Both columns are declared with `IsNullable = false`, but that constrains the table, not an object in memory. The program does create a product with only a code, a `ProductName` and a category name, which leaves `ProductName2` null. A plain concatenation with a separator would then give "Agua / ", with a dangling slash. A non-nullable column can also hold an empty string, so null and blank deserve the same treatment.

I will put the text on the row as a computed `BilingualName`, in the spirit of `BarCode`, which is already a read-only mirror of `UserCode`. A formatting helper outside the class could produce the same string, but a bound view would have no property to listen to. Storing the joined text in a field of its own is also possible, but then it has to be kept in step with both setters, while a getter that reads the two names can never be stale.

The getter trims both names and treats null as empty. If the Spanish name is empty it returns the Chinese one, and if the Chinese name is empty it returns the Spanish one; with both empty the result is "", never null. If the two are equal ignoring case it returns the Spanish spelling once, because a dish whose name was simply copied into both columns should not read as a repetition. Otherwise it joins them with " / ", held in a private constant.

For `ProductName` "Agua" and `ProductName2` "矿泉水", a caller today gets two separate strings and must combine them; the new property gives "Agua / 矿泉水". For "Agua" with a null second name it gives "Agua". For " Coca " and "COCA" it gives "Coca". The two name properties themselves still return exactly what was assigned, spaces included, because the trimming happens only in the getter.

Notifications are the part that is easy to forget. A computed property changes only when its sources do, so both name setters have to raise `BilingualName` as well. I raise it before the setter's own name, the same order the `UserCode` setter uses for `BarCode`. The early return stays first, so assigning an equal value still raises nothing. A listener will now receive two notifications per real name change, and in a few cases, such as a change in trailing spaces only, the joined text will be the same as before; that costs a redundant refresh and nothing else.

The new member must not leak into places that enumerate properties. `Column(IsIgnore = true)` keeps it out of the mapping, so no query or insert looks for a column the table does not have. I leave `JsonProperty` off, since the serializer takes only members that carry it, and the payload therefore keeps its shape. `AutoGenerateColumn(Ignore = true)` keeps it out of grids that build their own columns, while a view can still bind to it on purpose. The `Menu` class derives from this one and inherits the property, which suits it equally well.

A test should pin down the joined text, each name alone, both missing, names made only of spaces, and names equal apart from case. It should also record the raised property names when either name changes and when the same value is assigned again. Finally, a serialized product should contain no `BilingualName`, and an insert followed by a select should still work against the existing table. The comments that summarise the class and its setters need to mention the new member too, so that they stay complete.

@@ -3,7 +3,8 @@
  * structure; Newtonsoft serializes only members marked JsonProperty. Each setter compares the new
  * value with its backing field and returns early if they match; otherwise it stores the value and
  * calls the inherited OnPropertyChanged. BarCode is a read-only mirror of UserCode, and
- * CategoryName falls back to the loaded Categories navigation. Tax and the other IsIgnore members
+ * CategoryName falls back to the loaded Categories navigation. BilingualName joins both product
+ * names for display and is part of neither the table nor the JSON. Tax and the other IsIgnore members
  * are never persisted.
  */
 using System;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Backing fields that the setters compare against before raising change notifications; the
-        /// UserCode setter also raises BarCode, because BarCode simply returns UserCode.
+        /// UserCode setter also raises BarCode, because BarCode simply returns UserCode. In the same
+        /// way, the ProductName and ProductName2 setters also raise BilingualName, which is built
+        /// from both names.
         /// </summary>
         string _UserCode;
         string _ProductName;
@@ -66,7 +69,7 @@
         [DisplayName("商品")]
         [Newtonsoft.Json.JsonProperty]
         [Column(IsNullable = false, Name = "NombreES")]
-        public string ProductName { get => _ProductName; set { if (string.Equals(_ProductName, value, StringComparison.Ordinal)) return; _ProductName = value; OnPropertyChanged(nameof(ProductName)); } }
+        public string ProductName { get => _ProductName; set { if (string.Equals(_ProductName, value, StringComparison.Ordinal)) return; _ProductName = value; OnPropertyChanged(nameof(BilingualName)); OnPropertyChanged(nameof(ProductName)); } }
 
         /// <summary>
         /// 中文名称
@@ -74,7 +77,39 @@
         [DisplayName("中文名")]
         [Newtonsoft.Json.JsonProperty]
         [Column(StringLength = 80, IsNullable = false, Name = "NombreCN")]
-        public string ProductName2 { get => _ProductName2; set { if (string.Equals(_ProductName2, value, StringComparison.Ordinal)) return; _ProductName2 = value; OnPropertyChanged(nameof(ProductName2)); } }
+        public string ProductName2 { get => _ProductName2; set { if (string.Equals(_ProductName2, value, StringComparison.Ordinal)) return; _ProductName2 = value; OnPropertyChanged(nameof(BilingualName)); OnPropertyChanged(nameof(ProductName2)); } }
+
+        /// <summary>
+        /// Stands between the two names in BilingualName, and only when both are shown.
+        /// </summary>
+        const string BilingualSeparator = " / ";
+
+        /// <summary>
+        /// 双语名称
+        /// Display text with the Spanish name first and the Chinese name second. It is computed on
+        /// each read and never null. It carries no JsonProperty, so the JSON output does not
+        /// contain it, and generated grids skip it unless a view binds to it explicitly.
+        /// </summary>
+        [DisplayName("双语名称")]
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        public string BilingualName
+        {
+            get
+            {
+                string name = ProductName?.Trim() ?? "";
+                string name2 = ProductName2?.Trim() ?? "";
+
+                // A blank name is left out together with the separator.
+                if (name.Length == 0) return name2;
+                if (name2.Length == 0) return name;
+
+                // The same text in both columns is shown once, in the Spanish spelling.
+                if (string.Equals(name, name2, StringComparison.OrdinalIgnoreCase)) return name;
+
+                return name + BilingualSeparator + name2;
+            }
+        }
 
         /// <summary>
         /// 折扣
